ItemDropPool only ever gets a waiting copy once a dropped pickup has been collected, so the first drops of every prefab in a scene have to be built from scratch, right when enemies die. Designers should be able to list, in the pool's inspector, which prefabs need copies waiting and how many, and have those prepared in small portions as the scene starts. Prepared copies must stay out of sight and must not run their pickup scripts before they are dropped. A pool with nothing listed, and the existing drop and return calls, should behave as they do today.

The pool keeps one queue of inactive copies per prefab in _pools, and a set, _pooledInstances, that remembers which copies are waiting. The only place that puts anything into a queue is Return, after it has turned the copy off. So a queue cannot hold anything until some copy of that prefab has been dropped, picked up and handed back. The pool saves work on later drops and saves nothing on the first ones.

That is the awkward moment to have no stock. I know that both EnemyLootProfileSO and IA_BasicEnemy ask the pool's Get for a copy of a pickup's gameObject, so the cost probably lands when an enemy dies, often with several drops close together. As the documentation of Get says, a new copy is made when none waits, and at the start of a scene none ever waits.

Take a prefab that is dropped five times before the player collects any. Under the present lines its queue does not exist yet, TakeFromQueue returns null each time, and all five copies are made on demand. With an entry of Count 5 for that prefab, and the warm-up finished, the same five calls each find a waiting copy. A sixth uncollected drop still falls back to a new copy, so the list is a starting stock and not a limit.

The stock has to be configured somewhere, and the pool component is the natural place because it is a MonoBehaviour that can be placed in a scene. I give it a serialized list of entries, each a prefab and a count. The list starts empty, and Awake starts the warm-up only when it has entries, so a pool without configuration does no extra work. A pool created from code has the same empty list and also keeps its present behaviour.

I considered a public method that callers would invoke with a prefab and a number. It would push the decision into enemy or loot code, which would then have to know when a scene starts and avoid asking twice for a shared prefab. The inspector list needs no change in any caller, and it keeps the decision with whoever lays out the scene.

Making every copy at once in Awake would be simpler, but it moves the whole cost into one long frame. A coroutine with a budget is barely longer. With Count 5 and the default of 2 copies per step, it makes two copies, pauses, makes two more, pauses, and makes the last one. The counter is shared by all entries, so many short entries cannot add up to a large burst in a single step.

The subtle part is what making a copy does. Instantiating an active prefab wakes its scripts immediately, and turning it off straight afterwards also runs their disable handlers. A pickup that plays a sound, starts a timer or registers itself on enable would do so at scene start, for an item nobody dropped. I do not want the pool to depend on every pickup tolerating that.

So each copy is made under an inactive parent. Unity does not call Awake or OnEnable on an object that is inactive in the hierarchy, so nothing in the copy runs. The copy is then turned off itself and detached from that parent, which leaves it a root object that is still asleep. Its scripts wake for the first time when the drop turns it on, much as those of a freshly made copy do. The price is that this first activation still happens at the drop; what moves ahead is the cloning.

Detaching passes false for worldPositionStays, so the copy keeps the local scale it was cloned with even if the pool object itself is scaled. The temporary parent hangs under the pool, so it disappears with the pool if the scene ends halfway through, and it is destroyed once the list is done. If the pool's object is deactivated during warm-up, the coroutine stops and does not resume; drops then fall back to making copies on demand.

Drops can arrive while the warm-up is still running. The loop therefore compares the live length of the queue with the requested count and checks it again after each pause. If two copies wait and a drop takes one, the loop continues until the full count is waiting. If a collected copy comes back in the meantime, it counts towards the stock and one fewer is made. Listing a prefab twice gives the larger of the two counts, not their sum, and an entry without a prefab is skipped.

Start-up order matters for a second pool. Awake already has an early return before it claims _instance, which is probably the path for a duplicate. Starting the coroutine after that assignment means only the pool that becomes the instance warms anything, and a rejected one does not leave copies that no one would ever take.

The bookkeeping must be the same for both sources of waiting copies. A prepared copy has to be in _pooledInstances as well as in its queue, because the set is what keeps a copy from being queued twice. I move that pair of steps out of Return into one private method and let both paths use it. Return still turns the copy off first, still ignores one that is already waiting, and still creates the queue on first need, so its results do not change.

One comment would become false. The documentation of TakeFromQueue says a waiting copy still counts as picked, which holds for a returned copy but not for one that has never been active, so I word the two cases separately. There is also a trap for designers: queues are keyed by the exact GameObject passed in, and callers pass the object that carries the pickup component. If that component sits on a child, listing the prefab's root fills a queue nobody reads, so the tooltip on the field says which object to use.

A play mode test should pin down a few things. With Count 3 and a probe script on the prefab that counts its Awake and OnEnable calls, both counters stay at zero after the warm-up, and each is one on a copy after its first Get. Three drops return three different existing copies and a fourth returns a new one. An empty list creates no objects. Returning one copy twice and then dropping twice must still give two different objects, which guards the shared queuing step.

@@ -1,12 +1,36 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reuses dropped pickups instead of instantiating and destroying one per drop. Each prefab has its
 /// own queue of inactive copies; a copy that is picked up comes back through PoolablePickableItem.
+/// Prefabs on the prewarm list get their first copies while the scene starts, before any drop.
 /// </summary>
 public class ItemDropPool : MonoBehaviour
 {
+    /// <summary>
+    /// A prefab and the number of copies that should be waiting for its first drops.
+    /// </summary>
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        [Tooltip("The object that carries the pickup component; drops are looked up by exactly this object.")]
+        public GameObject Prefab;
+
+        [Range(0, 64)]
+        public int Count = 4;
+    }
+
+    [SerializeField]
+    [Tooltip("Prefabs to prepare while the scene starts. When empty, copies are only made on demand.")]
+    private List<PrewarmEntry> _prewarmEntries = new List<PrewarmEntry>();
+
+    [SerializeField]
+    [Range(1, 32)]
+    [Tooltip("How many copies may be prepared before waiting for the next frame.")]
+    private int _prewarmPerFrame = 2;
+
     private static ItemDropPool _instance;
 
     private readonly Dictionary<GameObject, Queue<GameObject>> _pools = new Dictionary<GameObject, Queue<GameObject>>();
@@ -44,6 +68,11 @@
         }
 
         _instance = this;
+
+        if (_prewarmEntries.Count > 0)
+        {
+            StartCoroutine(Prewarm());
+        }
     }
 
     private void OnDestroy()
@@ -52,6 +81,47 @@
         {
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// Fills the queues of the listed prefabs a few copies at a time. Drops and returns may happen
+    /// meanwhile, so the queue is measured again before every copy.
+    /// </summary>
+    private IEnumerator Prewarm()
+    {
+        // Scripts do not wake up under an inactive parent, so no pickup runs before it is dropped.
+        GameObject nursery = new GameObject("ItemDropPrewarm");
+        nursery.SetActive(false);
+        nursery.transform.SetParent(transform, false);
+
+        int madeThisFrame = 0;
+        for (int i = 0; i < _prewarmEntries.Count; i++)
+        {
+            PrewarmEntry entry = _prewarmEntries[i];
+            if (entry.Prefab == null)
+            {
+                continue;
+            }
+
+            Queue<GameObject> queue = GetQueue(entry.Prefab);
+            while (queue.Count < entry.Count)
+            {
+                if (madeThisFrame >= _prewarmPerFrame)
+                {
+                    madeThisFrame = 0;
+                    yield return null;
+                    continue;
+                }
+
+                GameObject copy = Instantiate(entry.Prefab, nursery.transform);
+                copy.SetActive(false);
+                copy.transform.SetParent(null, false);
+                Enqueue(entry.Prefab, copy);
+                madeThisFrame++;
+            }
+        }
+
+        Destroy(nursery);
     }
 
     /// <summary>
@@ -106,23 +176,35 @@
         }
 
         instance.SetActive(false);
-        if (!_pooledInstances.Add(instance))
-        {
-            return;
-        }
-
+        Enqueue(prefab, instance);
+    }
+
+    /// <summary>
+    /// Puts an inactive copy in line for the next drop, unless it is already waiting.
+    /// </summary>
+    private void Enqueue(GameObject prefab, GameObject instance)
+    {
+        if (_pooledInstances.Add(instance))
+        {
+            GetQueue(prefab).Enqueue(instance);
+        }
+    }
+
+    private Queue<GameObject> GetQueue(GameObject prefab)
+    {
         if (!_pools.TryGetValue(prefab, out Queue<GameObject> queue))
         {
             queue = new Queue<GameObject>();
             _pools.Add(prefab, queue);
         }
 
-        queue.Enqueue(instance);
+        return queue;
     }
 
     /// <summary>
     /// Skips copies destroyed while they waited (a scene unload, or a pickup that destroys itself).
-    /// A waiting copy still counts as picked; turning it on again makes it pickable again.
+    /// A returned copy still counts as picked; turning it on again makes it pickable again. A
+    /// prewarmed copy has never been active and wakes up when it is first turned on.
     /// </summary>
     private GameObject TakeFromQueue(GameObject prefab)
     {
